When the database fails during an address update, delete, permanent delete or lookup, the MasterDataException says only that something went wrong with "the address". It never says which address. A failed permanent delete also reads exactly like a failed soft delete, although the two are very different to recover from. Someone reading the message should be able to tell which operation failed and which identifiers it was given, and the text must stay a sensible length when a lookup asks for many addresses. The exception type and its inner exception should stay as they are.

The service turns every DbException into a MasterDataException, so the message on that exception is the first thing anyone sees when the database misbehaves. Today those messages are fixed strings. An update failure says "Exception while updating the address", a lookup failure says "Exception while getting the address details", and neither mentions an identifier. The inner exception is kept, but a database error describes a timeout or a constraint, and it only sometimes mentions the key involved.

The delete pair is worse. DeleteAddressDetails calls SoftDelete and PermanentDeleteAddressDetails calls Delete, yet both throw "Exception while deleting the address". A failed soft delete concerns a row that is only being marked, while a failed permanent delete concerns a row that is being removed. Whoever reads the text cannot tell which was attempted without digging through the stack trace, and that may be gone by the time the message has travelled to a client.

The cause is simply that the catch blocks do not use what they already have. In the update, address.Identifier is at hand; in both deletes, addressId is the parameter; in the lookup, addressIds is the parameter. No extra query or state is needed, so this can be solved entirely at the points where the exception is built.

One alternative is to pull the whole try and catch into a shared wrapper that takes a delegate. That would remove some repetition, but it would restructure every operation, add a stack frame and a closure to each successful call, and bury the one thing that matters here, the wording. I prefer to leave the control flow alone and have each catch block throw what a small CreateFailure method returns. The throw statement stays in the operation, so the compiler still sees that the path ends there and the trace still starts in the operation that failed.

Another alternative is to concatenate the identifier in each catch block. That is fine for three of the four, but the lookup takes an array, and an array needs rules about length and repeats. With one helper doing the formatting, a single identifier and a list come out in the same shape. A params array on CreateFailure lets the update and the deletes pass one string and the lookup pass its array directly.

I keep the existing sentences as the start of the message and append the identifiers in parentheses. For an update of address A-17, the text today is "Exception while updating the address", and it becomes "Exception while updating the address ('A-17')". A soft delete of the same address becomes "Exception while deleting the address ('A-17')". The permanent delete is the only one whose sentence itself changes, to "Exception while permanently deleting the address ('A-17')". Anything that compares a whole message for equality would notice all four, and anything that looks for the old delete wording would no longer match a permanent delete. That is the point of the change, but it is worth a search through the program for code that matches on these texts.

For the lookup I want the list bounded. A caller can ask for any number of addresses, and a message with thousands of identifiers is useless in a log and probably awkward in a service fault. Ten is enough to recognise the request, so the constant MaxNamedIdentifiers is ten, and anything beyond that is reported as a count. With twelve different identifiers the message names the first ten in the order given and ends with " and 2 more)". With exactly ten there is no such suffix, because the count of unnamed ones is zero.

Repeats should not use up that space. If the lookup is given A-17, B-02 and A-17 again, today's text is "Exception while getting the address details" and the new one is "Exception while getting the address details ('A-17', 'B-02')". A HashSet records every distinct value, including those past the limit, so the remaining count is of distinct addresses and not of array slots. The comparison is the default ordinal one, so identifiers that differ only in case are both named. For a diagnostic text that is the honest choice, since the caller really did send both spellings.

Null entries in the array need a decision as well. The set accepts null, and the helper writes the bare word null without quotes, so a lookup given A-17 and a null entry reads "('A-17', null)". An empty string appears as a pair of quotes. Both are useful clues when a lookup fails, and neither may cause a second exception inside the catch block, because that would hide the database error. This is why the helper calls nothing on the identifier itself.

Adding an address stays outside this. That operation returns the identifier, so on a failure there is most likely no stored key to name, and a value taken from the incoming object could mislead. The task covers the operations that are handed identifiers, and the introductory comment at the top should say so in those terms. The comment in the soft delete also has to change: it claims that the DAL call is the only difference between the two deletes, which stops being true once their failures are worded differently.

What does not move is just as important. The replaced throw statements still produce a MasterDataException with the same DbException as its inner exception, and the catch clauses still name only DbException, so other exceptions pass through as before. The formatting runs only inside a catch block, so a successful call pays nothing for it. The requests that go to the DAL are not touched, and removing repeats applies to the text alone.

Tests should use a DAL stand-in that throws a DbException subclass and check the complete message for the update, both deletes and the lookup, together with the inner exception being the same instance. The two delete messages for one identifier should be asserted to differ. For the lookup I would pin down ten identifiers, eleven identifiers, a repeated identifier and a null entry, because those are the places where the counting could go wrong by one.

@@ -3,7 +3,9 @@
  * each a thin pass-through to the address data access object resolved by the factory. Each
  * operation checks its input first, builds a request object for the DAL, and rewraps any
  * DbException as MasterDataException, so callers see one exception type for database failures
- * while other exceptions pass through unchanged.
+ * while other exceptions pass through unchanged. An operation that is handed identifiers names them
+ * in the message of that exception, and each operation words its failure differently, so the message
+ * alone tells what was attempted and on which addresses.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,6 +23,12 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class AddressService : IAddressService
     {
+        /// <summary>
+        /// The most identifiers a failure message spells out; any others are only counted, so that
+        /// a lookup of many addresses still fails with a readable message.
+        /// </summary>
+        private const int MaxNamedIdentifiers = 10;
+
         /// <summary>
         /// Adds the address and returns its identifier.
         /// </summary>
@@ -55,7 +63,7 @@
             }
             catch (DbException exception)
             {
-                throw new MasterDataException("Exception while updating the address", exception);
+                throw CreateFailure("Exception while updating the address", exception, address.Identifier);
             }
         }
 
@@ -68,13 +76,13 @@
             try
             {
                 // SoftDelete here and Delete in PermanentDeleteAddressDetails take the same
-                // request shape; which DAL call is made is the only difference between the two
-                // operations.
+                // request shape; the two operations differ only in which DAL call is made and in
+                // how a failure is worded.
                 AddressDAL.SoftDelete(new DataDeleteRequest(addressId, null));
             }
             catch (DbException exception)
             {
-                throw new MasterDataException("Exception while deleting the address", exception);
+                throw CreateFailure("Exception while deleting the address", exception, addressId);
             }
         }
 
@@ -90,7 +98,9 @@
             }
             catch (DbException exception)
             {
-                throw new MasterDataException("Exception while deleting the address", exception);
+                // Worded apart from the soft delete, since here the address was to be removed for
+                // good.
+                throw CreateFailure("Exception while permanently deleting the address", exception, addressId);
             }
         }
 
@@ -111,7 +121,7 @@
             }
             catch (DbException exception)
             {
-                throw new MasterDataException("Exception while getting the address details", exception);
+                throw CreateFailure("Exception while getting the address details", exception, addressIds);
             }
         }
 
@@ -123,5 +133,45 @@
         {
             get { return DALImplementationFactory.Resolve<IAddressDAL>(); }
         }
+
+        /// <summary>
+        /// Builds the exception for a database failure, with the identifiers the operation was
+        /// given appended to the message. The caller throws it, so the stack trace starts in the
+        /// operation that failed.
+        /// </summary>
+        private static MasterDataException CreateFailure(
+            string message, DbException exception, params string[] addressIds)
+        {
+            return new MasterDataException(message + " " + DescribeIdentifiers(addressIds), exception);
+        }
+
+        /// <summary>
+        /// Lists the distinct identifiers in the order given, in parentheses, and counts those
+        /// beyond <see cref="MaxNamedIdentifiers"/>.
+        /// </summary>
+        private static string DescribeIdentifiers(string[] addressIds)
+        {
+            HashSet<string> distinct = new HashSet<string>();
+            List<string> named = new List<string>();
+            foreach (string addressId in addressIds)
+            {
+                // Every identifier goes into the set, even past the limit, so that the count of
+                // unnamed ones below leaves out repeats.
+                if (distinct.Add(addressId) && named.Count < MaxNamedIdentifiers)
+                {
+                    // A null entry is shown as such; it must not cause a second failure that
+                    // would hide the database error.
+                    named.Add(addressId == null ? "null" : "'" + addressId + "'");
+                }
+            }
+
+            string description = string.Join(", ", named.ToArray());
+            int unnamedCount = distinct.Count - named.Count;
+            if (unnamedCount > 0)
+            {
+                description += " and " + unnamedCount + " more";
+            }
+            return "(" + description + ")";
+        }
     }
 }
